Tests can put the game online, with a connection check that answers 204, or offline, but not on a network that serves a login page instead of the internet. Let a test choose that state too, so connection handling can be tested there. Existing online tests must behave as before.

The listener behind `Online()` gives every request the same answer: status 204 and a closed response. A test can therefore only exercise a check that succeeds in full or, with `Offline()`, one that fails. Hotel or airport wifi differs: the request completes, but what comes back is a login page with status 200. Code that treats any completed request as a connection passes today's tests and is still wrong there.

I keep `Online()` without parameters, since the mission and shop tests call it that way, and move its body into a private `Listen` that takes the kind of answer. `CaptivePortal()` is the second entry point. A status parameter on `Online` would be shorter, but a call that says online while meaning no internet reads badly, and a bare status would leave out the page. The listener starts only while `checkUrl` is null and then serves later calls, so the kind of answer cannot be fixed at start-up. It lives in a static field that each call sets before the null check. The field is volatile because the answering loop runs in a task, away from the test's thread.

With `Online()`, a request gets 204 and no body, both now and afterwards. With `CaptivePortal()`, the same request gets 200 and the bytes of `<html>Log in</html>`. If a test calls `CaptivePortal()` and then `Online()`, the next request is answered with 204 again, even though the listener is the same one. The loop reads the field once per request, so status and body always agree.

`CaptivePortal()` also sets reachability to the local area network, because the device really is joined to one, and a test may have gone offline just before. `Online()` gets no such line, so its effect stays as it is. A test should pin down that the game treats the login page as no connection; whether its check tells 200 from 204 still has to be checked.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using TouchControlsKit;
@@ -60,10 +61,22 @@
 	}
 
 	static string checkUrl;
+	static volatile bool portal;
+	static readonly byte[] loginPage = Encoding.UTF8.GetBytes("<html>Log in</html>");
 
 	/// <summary>The connection check reaches a listener on this machine that answers 204.</summary>
-	protected static void Online()
+	protected static void Online() => Listen(false);
+
+	/// <summary>A network without internet: the connection check gets a login page with 200, not 204.</summary>
+	protected static void CaptivePortal()
 	{
+		Listen(true);
+		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+	}
+
+	static void Listen(bool asPortal)
+	{
+		portal = asPortal;
 		if (checkUrl == null)
 		{
 			var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -78,7 +91,9 @@
 				while (true)
 				{
 					HttpListenerContext call = await http.GetContextAsync();
-					call.Response.StatusCode = 204;
+					bool page = portal;
+					call.Response.StatusCode = page ? 200 : 204;
+					if (page) await call.Response.OutputStream.WriteAsync(loginPage, 0, loginPage.Length);
 					call.Response.Close();
 				}
 			});
